The temperature and humidity checks accept any float. A NaN or infinite reading, which a failed conversion can easily produce, is stored as the current value and quietly breaks the alarm logic. After a NaN temperature, later over-limit readings raise no alarm at all until an in-range value arrives. NaN or infinite limits disable the range check silently. Limits entered the wrong way round (minimum above maximum) make every reading an alarm.

Wanted behaviour:
- A non-finite reading counts as a failed read and leaves the last good value and alarm state alone.
- Non-finite limits are refused with an exception.
- Reversed limits act as the range between the two numbers.

The two value setters, TValue and HValue, first zero the failure count and store the reading. They then compare it with the stored limits using `value < _tAlarmmin || value > _tAlarmmax` (and the humidity equivalent). Inside the out-of-range branch, a new alarm record is made only if the reading goes further out than the last stored value. Every comparison here is an ordinary float comparison, and nothing stops a NaN or an infinity from entering.

NaN is the worst case because every comparison with it is false. A NaN temperature fails both `value < _tAlarmmin` and `value > _tAlarmmax`, so it takes the in-range branch. That sets `_tlastValue` to NaN, clears `_talarm` and stores NaN as TValue.

Take limits 10─30 and a last reading of 28, then readings NaN and 35. Under the present lines the NaN clears the alarm flag and poisons the last value. The 35 is correctly seen as out of range. But the record test is `value > _tlastValue`, which against NaN is false, so it falls into the branch that only nulls `_tAlarm`. `_talarm` stays false, Alarm reports false and no record is ever made. This repeats for 36, 40 and any later reading until one lands inside the range and resets `_tlastValue`. A sensor that hiccups once can therefore hide a real overheat indefinitely.

Humidity is written with the opposite test, `value <= _hlastValue : value >= _hlastValue`, which is false against NaN. So after a NaN humidity, the next out-of-range reading produces a fresh record whatever its direction, even one that moves back toward the limit. The two halves thus misbehave in opposite directions. An infinite reading is at least comparable, but it is no measurement either, and storing it as the value means nothing useful.

I want a non-finite reading treated the way a failed read already is. The class has a mechanism for that: `ErrCount()` increments `_errCount`, and after ten in a row it sets Read to false and stamps BadDateTime. So both setters will first check the value for NaN or infinity. If it is bad, they null the pending record (`_tAlarm` or `_hAlarm`), call `ErrCount()` and return. The stored value, the alarm flag and the last value stay as they were.

Nulling the record keeps the contract described in the TValue comment: the record is present only after the set that produced it. Without it, a caller reading TAlarm right after a rejected set could pick up the previous record a second time. The `_errCount = 0` line moves below the check, so that only a real reading clears the count.

Redoing the same example under the new lines, the NaN is rejected. TValue stays 28, `_errCount` becomes 1 and TAlarm is null. The 35 then compares against a last value of 28, makes a record, sets `_talarm` and latches AlarmState, exactly as if the NaN had never arrived.

One detail needs care. Transducer derives from DHT and hides ErrCount with `new`, and Transducer code probably calls its own version on read failures. Because the hiding method is not virtual, the call inside the DHT setters binds to the DHT version. A rejected reading therefore counts through the base counter and its fixed limit of ten. That is what the base class promises in its own comment, so I accept it rather than making ErrCount virtual, which would change how existing Transducer code dispatches. There is also one counter for both quantities. A NaN temperature followed by a good humidity in the same cycle resets the count, just as any successful reading does today. I keep that rule and add a line in ErrCount saying the value setters now call it too.

The limits have the same weakness. A NaN in tAlarmMax makes `value > _tAlarmmax` always false, so high readings never alarm, and nothing tells the user. Here there is no reading to fall back on and no failure count to feed, so the honest response is to refuse the value. The four limit setters will pass the value through a small check that throws ArgumentOutOfRangeException, naming the property, when it is NaN or infinite.

Callers that assign finite numbers see no difference. A caller that assigned NaN used to get silently broken alarms and now gets an exception at assignment, which is the visible change. Binary serialization of the class works on fields, so saved data does not go through the setters. XML data with a stored NaN limit would now throw on load, but such data is probably not something anyone relies on.

Reversed limits need a different treatment. I cannot throw when min exceeds max, because limits are set one at a time. Setting tAlarmMin to 10 while tAlarmMax still holds its default 0 would fail, and so would any configuration code that assigns the minimum first. Instead, each setter will work with `Math.Min` and `Math.Max` of the pair, as locals named min and max, for both the range test and the direction test.

Take tAlarmMin 30, tAlarmMax 10, a last value of 0 and a reading of 20. At present 20 is below 30, so it is out of range. It is above 10, so the test is `20 > 0`, which makes a record with Bound "30─10", and every reading between the two numbers looks like an alarm. Under the new lines the range is 10─30, so 20 is in range: `_tlastValue` becomes 20 and no record is made. A later 35 makes a record with Bound "10─30".

The Bound text is built from the same locals, so a record always shows the range that was actually checked. For correctly ordered limits it reads exactly as before. ResetAlarm takes the midpoint of the sum, which does not depend on order, so it needs nothing.

Some things deliberately stay the same. Limits that default to 0 still flag any nonzero reading until they are set, as the existing comment says. That is a configuration question, not invalid input, and changing it would alter every unconfigured sensor. The User setter still zeroes both values directly. AlarmState still latches and is cleared only through its own setter.

A test should pin down several things. With limits 10─30, the sequence 28, NaN, 35 must yield a record on the 35 and leave TValue at 28 after the NaN. Ten consecutive NaN readings must turn Read false, and nine followed by a valid reading must not. Positive infinity in humidity must not alter HValue or HAlarm. Assigning NaN or negative infinity to each of the four limit properties must throw. Limits assigned as 30 then 10 must treat 20 as in range and report a record's Bound as "10─30".

@@ -153,6 +153,7 @@
 		/// </summary>
 		public void ErrCount()
 		{
+			// TValue and HValue also call this for a NaN or infinite reading, which they reject.
 			// After the tenth consecutive failure, Read goes false and the count restarts at 0, so
 			// each further run of 10 failures overwrites BadDateTime. Nothing here or in the value
 			// setters sets Read back to true.
@@ -169,6 +170,26 @@
 
 
 		/// <summary>
+		/// 判断读数或报警限值是否为有效数字（非NaN、非无穷大）
+		/// </summary>
+		private static bool IsValidValue(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// 检查报警限值，NaN或无穷大的限值会使范围判断失效，因此拒绝
+		/// </summary>
+		private static float CheckLimit(float value, string name)
+		{
+			if (!IsValidValue(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "报警限值必须是有效数字");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// DHT对应的编号地址
 		/// </summary>
 		public string Number
@@ -215,18 +236,31 @@
 			}
 			set
 			{
+				// A NaN or infinite reading is not a measurement: it counts as a failed read
+				// through ErrCount, leaves TValue, the alarm flag and the last stored value as
+				// they were, and produces no record.
+				if (!IsValidValue(value))
+				{
+					_tAlarm = null;
+					ErrCount();
+					return;
+				}
 				// A successful reading clears the failure count but leaves Read unchanged.
 				_errCount = 0;
 				_tvalue = value;
+				// Limits entered the wrong way round are used as the range from the smaller to
+				// the larger one.
+				float min = Math.Min(_tAlarmmin, _tAlarmmax);
+				float max = Math.Max(_tAlarmmin, _tAlarmmax);
 				// All limits default to 0, so until tAlarmMin/tAlarmMax are set, any nonzero
 				// reading counts as out of range.
-				if (value < _tAlarmmin || value > _tAlarmmax)
+				if (value < min || value > max)
 				{
 					// A new record is made only when the reading goes further out than the last
 					// stored value: higher above the upper limit, lower below the lower one.
 					// With limits 10─30 and a last in-range reading of 28, readings 35, 33, 36
 					// give a record, none, a record; readings 5, 7, 3 likewise.
-					if (value > _tAlarmmax ? value > _tlastValue : value < _tlastValue)
+					if (value > max ? value > _tlastValue : value < _tlastValue)
 					{
 						_tlastValue = value;
 						_talarm = true;
@@ -240,8 +274,8 @@
 						_tAlarm.Address = _address;
 						_tAlarm.AlarmTime = System.DateTime.Now.ToString();
 						_tAlarm.AlarmValue = value;
-						// Shows as e.g. "10─30".
-						_tAlarm.Bound = _tAlarmmin.ToString() + "─" + _tAlarmmax.ToString();
+						// Shows as e.g. "10─30", smaller limit first.
+						_tAlarm.Bound = min.ToString() + "─" + max.ToString();
 						_tAlarm.Number = _id;
 						_tAlarm.SMS = _gsm.ToString();
 					}
@@ -324,13 +358,22 @@
 			}
 			set
 			{
+				// A NaN or infinite reading counts as a failed read, exactly as for temperature.
+				if (!IsValidValue(value))
+				{
+					_hAlarm = null;
+					ErrCount();
+					return;
+				}
 				_errCount = 0;
 				_hvalue = value;
-				if (value < _hAlarmmin || value > _hAlarmmax)
+				float min = Math.Min(_hAlarmmin, _hAlarmmax);
+				float max = Math.Max(_hAlarmmin, _hAlarmmax);
+				if (value < min || value > max)
 				{
 					// The same rule as temperature. With limits 40─70 and a last value of 65,
 					// readings 80, 75, 85 give a record, none, a record.
-					if (value > _hAlarmmax ? value <= _hlastValue : value >= _hlastValue)
+					if (value > max ? value <= _hlastValue : value >= _hlastValue)
 					{
 						_hAlarm =null;
 					}
@@ -344,7 +387,7 @@
 						_hAlarm.Address = _address;
 						_hAlarm.AlarmTime = System.DateTime.Now.ToString();
 						_hAlarm.AlarmValue = value;
-						_hAlarm.Bound = _hAlarmmin.ToString() + "─" + _hAlarmmax.ToString();
+						_hAlarm.Bound = min.ToString() + "─" + max.ToString();
 						_hAlarm.Number = _id;
 						_hAlarm.SMS = _gsm.ToString();
 					}
@@ -370,39 +413,41 @@
 		}
 
 		/// <summary>
-		/// 最高温度
+		/// 最高温度，必须是有效数字（非NaN、非无穷大），否则抛出ArgumentOutOfRangeException；
+		/// 可暂时小于最低温度，判断时按两者大小取范围
 		/// </summary>
 		public float tAlarmMax
 		{
 			get{return _tAlarmmax;}
-			set{_tAlarmmax = value;}
-		}
-
-		/// <summary>
-		/// 最低温度
+			set{_tAlarmmax = CheckLimit(value, "tAlarmMax");}
+		}
+
+		/// <summary>
+		/// 最低温度，必须是有效数字（非NaN、非无穷大），否则抛出ArgumentOutOfRangeException
 		/// </summary>
 		public float tAlarmMin
 		{
 			get{return _tAlarmmin;}
-			set{_tAlarmmin = value;}
-		}
-
-		/// <summary>
-		/// 最高湿度
+			set{_tAlarmmin = CheckLimit(value, "tAlarmMin");}
+		}
+
+		/// <summary>
+		/// 最高湿度，必须是有效数字（非NaN、非无穷大），否则抛出ArgumentOutOfRangeException；
+		/// 可暂时小于最低湿度，判断时按两者大小取范围
 		/// </summary>
 		public float  hAlarmMax
 		{
 			get{return _hAlarmmax;}
-			set{_hAlarmmax = value;}
-		}
-
-		/// <summary>
-		/// 最低湿度
+			set{_hAlarmmax = CheckLimit(value, "hAlarmMax");}
+		}
+
+		/// <summary>
+		/// 最低湿度，必须是有效数字（非NaN、非无穷大），否则抛出ArgumentOutOfRangeException
 		/// </summary>
 		public float  hAlarmMin
 		{
 			get{return _hAlarmmin;}
-			set{_hAlarmmin = value;}
+			set{_hAlarmmin = CheckLimit(value, "hAlarmMin");}
 		}
 
 		/// <summary>
